The length and number checks only compare strictly. To say "between 3 and 20 characters" or "a price from 0 to 100 inclusive", a caller has to chain two checks and shift each bound by one, for example greater than 2 and less than 21. For decimals there is no "one step" to shift by, so an inclusive bound cannot be expressed at all. Add inclusive range checks for string length, int and decimal that keep the tuple style so they fit into `Validate`. The file's comments should point readers to them.

Today the comparison helpers for string length, int and decimal are all strict. `a.Length > length` and `a.Length < length` both reject a string of exactly `length` characters, and the doc comment says so. The int and decimal overloads use the same `>` and `<`. There is no check that includes its bounds. `IsEqualToLength` covers only the single-value case.

For ints and string lengths a caller can fake an inclusive range with two checks and adjusted bounds. A 3 to 20 character rule becomes `IsGreaterThan(2)` followed by `IsLessThan(21)`. That works, but it is the classic place for an off-by-one. The rule as written no longer matches the rule as specified. It also takes two entries in the `Validate` chain, and usually the same error message is copied into both. For decimals the trick fails. There is no "previous" decimal below 0m. `0.00m.IsGreaterThan(0m)` gives false, and no value in place of 0m makes 0 itself pass while still rejecting everything below it. An inclusive lower bound of zero on a money amount simply cannot be expressed today.

I'll add three extension methods, one per type, each returning the same `(bool result, string errorMessage)` tuple with the caller's message passed through unchanged. That way they drop straight into the tuple overload of `Validate` like the existing checks. The string one is named `IsLengthBetween` rather than `IsBetween`. It tests the length, not the string's value, and that matches the existing `IsEqualToLength` naming. The int and decimal ones are `IsBetween`. Both bounds are inclusive, using `>=` and `<=`.

I considered adding an `inclusive` flag to `IsGreaterThan` and `IsLessThan`. That would put a boolean between `length` and the optional `errorMessage`. Existing calls that pass the message positionally as the third argument would then bind a string to a bool and stop compiling. Or, if I placed the flag last, the flag would come after the message, which reads badly. Separate range methods leave every existing signature and result exactly as it is.

The edge case that needs a decision is `min > max`. Evaluated naively, no value passes, so a misconfigured rule would silently reject all input. That is a programming error in the rule, not bad user input, so I'll throw `ArgumentOutOfRangeException` on `max` in that case. It surfaces when `Validate` runs the predicate, which is the first time the bounds are looked at. For the string version I check the bounds before reading `a.Length`. A null string still throws as the existing doc comment warns, which is why that warning stays accurate and still applies to the new method. `min == max` is allowed and acts as an exact match: `IsLengthBetween(5, 5)` passes a length of 5 just like `IsEqualToLength(5)`. Negative string bounds are harmless, because a length is never negative.

Examples with the new lines: "hello".IsLengthBetween(3, 20) gives (true, message). A 20-character string also passes. A 21-character one gives (false, message). `0.00m.IsBetween(0m, 100m)` gives true, where `IsGreaterThan(0m)` gives false. `100m.IsBetween(0m, 100m)` gives true. `5.IsBetween(10, 1)` throws instead of quietly returning false.

I also need to keep the comments honest. The header describes the strict comparison behaviour only implicitly, so I'll add a sentence noting that the range checks include both bounds. The doc comment that explains the strict comparisons will point to `IsLengthBetween` as the inclusive alternative. Nothing else in the file changes. The existing methods keep their operators, defaults and messages.

Tests should pin down both bounds as passing and one past each bound as failing, for all three types. They should check that the message comes back unchanged on failure. They should check that `min == max` behaves as an exact match, and that `min > max` throws `ArgumentOutOfRangeException`. For the decimal case, a test on a zero lower bound with 0.00m is the one that shows the gap being closed.

@@ -2,6 +2,8 @@
  * Fluent validation: each check returns a (result, message) tuple with the caller's message passed
  * through unchanged, and the tuple Validate overload runs such checks in order and stops at the
  * first failure. The boolean overload just requires every predicate to hold.
+ * Range checks (IsLengthBetween, IsBetween) include both bounds, unlike the strict
+ * IsGreaterThan and IsLessThan comparisons.
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Comparisons are strict: a string of length 5 fails both IsGreaterThan(5) and IsLessThan(5).
+    /// For inclusive bounds use IsLengthBetween, so IsLengthBetween(5, 5) passes a length of 5.
     /// A null string throws here, since Length is read, so list IsNotNullOrWhitespace earlier in
     /// Validate.
     /// </summary>
@@ -63,6 +66,20 @@
     public static (bool result, string errorMessage) ContainsOnlyDigits(this string a, string errorMessage = "") =>
         (a.All(c => char.IsDigit(c)), errorMessage);
 
+    /// <summary>
+    /// Passes when the length lies between min and max, both included. Throws when max is less
+    /// than min, since such a rule could never pass.
+    /// </summary>
+    public static (bool result, string errorMessage) IsLengthBetween(this string a, int min, int max, string errorMessage = "")
+    {
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+        }
+
+        return (a.Length >= min && a.Length <= max, errorMessage);
+    }
+
     public static (bool result, string errorMessage) IsGreaterThan(this int a, int length, string errorMessage = "") =>
     (a > length, errorMessage);
 
@@ -75,5 +92,25 @@
     public static (bool result, string errorMessage) IsLessThan(this decimal a, decimal length, string errorMessage = "") =>
         (a < length, errorMessage);
 
+    public static (bool result, string errorMessage) IsBetween(this int a, int min, int max, string errorMessage = "")
+    {
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+        }
+
+        return (a >= min && a <= max, errorMessage);
+    }
+
+    public static (bool result, string errorMessage) IsBetween(this decimal a, decimal min, decimal max, string errorMessage = "")
+    {
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+        }
+
+        return (a >= min && a <= max, errorMessage);
+    }
+
 
 }
